Writing a value at a key path is less dependable than reading one. Reading with an empty path returns the root, but writing with an empty path, which is what a URI of just "/" produces, throws instead of replacing the root. The write walk is also hard to follow. It creates a throwaway object for the last key, and it swaps out a non-object member on the way by adding the key again to a parent that already holds it. Reads and writes should accept the same paths and agree on what counts as an object member.

Today the two JSON path helpers each walk the tree in their own way. TryGetNestedValue checks for an empty path first and returns the root. It then steps through every segment except the last, requiring an object that holds the key, and finally repeats the same check for path.Last(). SetNestedValue has no empty-path check at all. It forces the root to be an object, then runs a loop over every segment with two cursors, p and jj, and ends with jj[path.Last()] = value.

The asymmetry is the main gap. GetPathSegments on a URI whose path is "/" yields an empty list. Both property bag resolvers pass that list straight to TryGetNestedValue and to SetNestedValue. For root {"x":1}, path [] and value {"y":2}, the read side gives back {"x":1}. The write side reaches path.Last() on an empty List, and Enumerable.Last throws InvalidOperationException. The file's own comment admits this. A caller that can read the root through a URI cannot write it through the same URI.

The second problem is how the loop replaces a non-object member in the middle of a path. When p turns out not to be an object, the code calls jj.Add(path[i - 1], …), where jj is the parent that already holds that key, and then re-reads jj[path[i - 1]]. The outcome therefore depends on how Add treats a key that is already present. Everywhere else the method only calls Add after ContainsKey has said the key is missing. The loop also always runs over the last segment. If the last key is missing, it adds an empty object there, only for the final indexer assignment to overwrite it. The comment about path[-1] never being read exists only because of how the two cursors move.

I want one small shared notion of "read an object member" and one of "store an object member", with both path methods built on them. Reading becomes a private TryGetMember that gives true only when the parent is an object holding the key. That is exactly the test TryGetNestedValue applies today at each step, so the read side keeps its results. Storing becomes a private PutMember. It uses the indexer when the key exists and Add when it does not. That way Add is never asked to handle a duplicate key, and the indexer setter is never asked to create one. Those are the only two combinations the current code demonstrably relies on.

With those two helpers, TryGetNestedValue turns into a single foreach over the path. It starts at the root, steps into each member through TryGetMember, returns false with a null value at the first failure, and returns the node it ends on. An empty path skips the loop and returns the root, so that case still holds without needing a special branch.

SetNestedValue gets the same shape. An empty path now returns the value itself as the new root. This matches what reading treats the empty path as addressing. Callers already assign the returned root back to mPropertyCache, cache, dataForPBag or jDataOrig, so they pick up the replacement without any change on their side. A non-empty path keeps the existing rule that a non-object root is replaced by a fresh object. The loop then runs only over the segments before the last one. At each step it looks up the member. If the member is missing or is not an object, it stores an empty object under that key, and it then moves into parent[path[i]]. Re-reading through the indexer after storing keeps the same pattern the current code uses, and it does not assume the setter keeps the exact instance passed in. After the loop, parent is the object that holds the last key, and PutMember stores the value there.

I considered patching only the empty-path case with an early return and leaving the rest alone. That would fix the exception but keep the duplicate Add and the throwaway object, and the read and write sides would still encode "is this an object member" separately. I also considered keeping the two-cursor loop and swapping the Add for an indexer assignment. That still needs the awkward i - 1 arithmetic. Walking only up to the last segment removes the need for a trailing cursor entirely.

A worked example for the middle-of-path case: root {"a":1}, path ["a","b"], value 5. Under the present code, iteration 0 sees the root as an object that holds "a", sets jj to the root and p to the number 1. Iteration 1 finds p is not an object and calls Add("a", {}) on the root, which already has "a". It then adds "b" as an empty object and leaves jj on that inner object, and the final assignment writes 5 under "b". Under the new code, the single loop step finds "a" holding a non-object, stores an empty object under "a" through the indexer, and moves into it. PutMember then adds "b" with 5. The result is {"a":{"b":5}} without ever adding a key that is already present.

A plain deep write behaves the same as before. For root {} and path ["a","b"], both versions produce {"a":{"b":value}}. The only difference is that no interim empty object is created under "b". When the last key already holds something, whether an object or not, it is replaced in both versions.

Edge cases to keep in mind start with the empty path. If the value passed in is itself not an object, it simply becomes the root. A later write with a non-empty path then replaces it with a fresh object, which is already the documented rule for non-object roots. A null value with an empty path now comes back as a null root instead of an exception. That is worth noting, but passing null there was never meaningful. SplitPath and GetPathSegments never produce empty or whitespace segments, so keys like "" are not a concern for these walks.

The header comment of the file should say that reads and writes accept the same key paths and that the empty list addresses the root. The inline comments in SetNestedValue that mention path[-1], the overwritten empty object and Last() throwing become false and must be rewritten. path.Last() is replaced by path[path.Count - 1]. System.Linq stays in use in SplitPath, so the imports do not change.

Tests should check several things. Setting with an empty path returns the given value. TryGetNestedValue on the returned root with an empty path gives that same value back. A non-object intermediate member is replaced by an object holding the new key. An existing sibling key survives a write to another key in the same object. Writing over an existing last key replaces it. On the read side, a missing key, a non-object step and a fully resolved path should still give false, false and the member, exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Helpers that split a URI into path segments and query pairs, and that read or write a value at a
  * key path inside a JSON object tree. Segments from GetPathSegments or SplitPath can serve as the
- * key list, where each segment names one object member.
+ * key list, where each segment names one object member. Reads and writes accept the same key
+ * paths, and an empty list addresses the root itself.
  */
 using System;
 using System.Collections.Generic;
@@ -49,34 +50,34 @@
 		public static bool TryGetNestedValue(JBusType.json root, List<string> path, out JBusType.json value)
 		{
 			// An empty path addresses the root itself.
-			if (path.Count == 0)
+			var json = root;
+			foreach (var key in path)
 			{
-				value = root;
-				return true;
-			}
-			var json = root;
-			for (int i = 0; i < path.Count - 1; i++)
-			{
-				// Each intermediate step must be an object holding the key, and any other value
-				// ends the lookup with false.
-				if (json.getType() == JBusType.json_t.Object && json.ContainsKey(path[i]))
-					json = json[path[i]];
-				else
+				// Each step must be an object holding the key, and any other value ends the
+				// lookup with false.
+				if (!TryGetMember(json, key, out var member))
 				{
 					value = null;
 					return false;
 				}
+				json = member;
 			}
-			if (json.getType() == JBusType.json_t.Object && json.ContainsKey(path.Last()))
+			value = json;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one object member. Anything other than an object holding the key gives false.
+		/// </summary>
+		private static bool TryGetMember(JBusType.json parent, string key, out JBusType.json member)
+		{
+			if (parent.getType() == JBusType.json_t.Object && parent.ContainsKey(key))
 			{
-				value = json[path.Last()];
+				member = parent[key];
 				return true;
 			}
-			else
-			{
-				value = null;
-				return false;
-			}
+			member = null;
+			return false;
 		}
 
 		/// <summary>
@@ -88,36 +89,41 @@
 		/// <returns></returns>
 		public static JsonValue SetNestedValue(JBusType.json root, List<string> path, JBusType.json value)
 		{
+			// An empty path addresses the root itself, as in TryGetNestedValue, so the value
+			// becomes the new root and callers must use the returned root.
+			if (path.Count == 0)
+				return value;
+
 			// A non-object root is replaced by a fresh object, which discards its content, so
 			// callers must use the returned root.
 			if (root.getType() != JBusType.json_t.Object)
 				root = new JBusType.json(JBusType.json_t.Object);
 
-			var p = root;
-			var jj = p;
-			for (int i = 0; i < path.Count; i++)
+			var parent = root;
+			for (int i = 0; i < path.Count - 1; i++)
 			{
-				// An existing non-object member on the path is replaced by an empty object under
-				// the previous key. At i = 0, p is the root, which is already an object, so
-				// path[-1] is never read.
-				if (p.getType() != JBusType.json_t.Object)
-				{
-					jj.Add(path[i - 1], new JBusType.json(JBusType.json_t.Object));
-					p = jj[path[i - 1]];
-				}
-
-				if (!p.ContainsKey(path[i]))
-					p.Add(path[i], new JBusType.json(JBusType.json_t.Object));
-
-				jj = p;
-				p = p[path[i]];
+				// A missing or non-object member on the way is replaced by an empty object, so
+				// the walk always goes on inside an object.
+				if (!TryGetMember(parent, path[i], out var child) || child.getType() != JBusType.json_t.Object)
+					PutMember(parent, path[i], new JBusType.json(JBusType.json_t.Object));
+				parent = parent[path[i]];
 			}
 
-			// jj is the parent of the last segment, so the empty object just created there is
-			// overwritten. For ["a","b"] the result is {"a":{"b":value}}. An empty path makes
-			// Last() throw.
-			jj[path.Last()] = value;
+			// parent is the object that holds the last segment, and whatever stood there is
+			// replaced. For ["a","b"] the result is {"a":{"b":value}}.
+			PutMember(parent, path[path.Count - 1], value);
 			return root;
+		}
+
+		/// <summary>
+		/// Stores one object member, replacing an existing one or adding a new one.
+		/// </summary>
+		private static void PutMember(JBusType.json parent, string key, JBusType.json member)
+		{
+			if (parent.ContainsKey(key))
+				parent[key] = member;
+			else
+				parent.Add(key, member);
 		}
 	}
 }
